The click blocker's panes are fully transparent. That is right in normal play, but it leaves no way to see where the blocked areas actually are. If a window's blocked rect ends up offset, too small or the wrong size, clicks get swallowed in odd places or slip through, and nothing on screen shows why. There should be an opt-in way to make the panes visible in a colour the caller can choose, and to switch it on and off at runtime. Blocking must behave exactly the same whether the panes are shown or not, and the default stays invisible.

Today every pane gets its colour once, in NewPane, as a hard-coded `new Color(0f, 0f, 0f, 0f)` with `raycastTarget = true`. Cover then only moves and resizes panes and switches them on and off. It never touches their colour again. So the panes can only ever be invisible, and the class summary describes the canvas as transparent.

The weak point is the coordinate mapping in Cover. It flips GUI y into a bottom-left origin with `Screen.height - r.y - r.height`, and it relies on the overlay canvas working in plain screen pixels. If a caller passes rects in a different space, for example a scaled GUI, or the flip is off by a title bar, the blocker silently covers the wrong region. With invisible panes, the only symptom is that some clicks vanish and others land in the game. A visible mode turns that into something one can simply look at.

I want two knobs. The first is a boolean that says whether panes are shown. The second is a colour used while they are shown. I call them ShowPanes and Tint, because callers such as a settings toggle or a debug key have to refer to them by name. The default for ShowPanes is false, so everything that runs today keeps getting fully transparent panes. The default Tint is a translucent magenta, `new Color(1f, 0f, 1f, 0.25f)`. It is easy to spot against a game scene and still leaves the window underneath readable.

One option the code suggests is to recolour panes inside Cover on every call, since it already walks all of `s_panes` each frame. I don't want that. The loop is written to avoid needless work: SetActive is only called when the state changes, precisely "to avoid dirtying the canvas every frame". Assigning colours there every frame would work against that intent, even if Unity's colour setter probably skips equal values. Instead, the colour is applied at the two moments it can change. The first is when a pane is created, so NewPane asks a small helper for the current colour. The second is when one of the two properties changes, in which case a repaint walks the existing panes once.

The helper, PaneColor, returns `s_tint` when `s_showPanes` is on and the transparent black otherwise. Keeping that choice in one place means NewPane and the repaint cannot disagree. RepaintPanes loops over `s_panes` and sets `GetComponent<Image>().color`, using the same GetComponent call NewPane already makes. This runs only when ShowPanes changes or Tint is set while shown, so there is no need for a parallel list of Image references kept in sync with the panes.

The ShowPanes setter returns early when the value does not change, so a caller that assigns the flag every frame costs nothing. The Tint setter always stores the new colour, but repaints only while panes are shown. While hidden, the colour makes no visible difference, and it takes effect when ShowPanes turns on, because that path calls RepaintPanes and reads the stored `s_tint`. An example: with the defaults, a new pane gets (0, 0, 0, 0). After `ShowPanes = true`, every pane built so far and every later one gets (1, 0, 1, 0.25). If the caller then sets `Tint = Color.green`, all panes turn green at once. If Tint is set to green while ShowPanes is false, panes stay (0, 0, 0, 0) until the flag is switched on, and then they turn green.

Blocking is unaffected in all of this. `raycastTarget` stays true whatever the colour, and transparency never mattered for the GraphicRaycaster anyway. Visible panes also catch clicks the same way as invisible ones. The geometry in Cover, the sorting order and the rule of building the canvas once stay as they are. Hidden panes beyond the current rect count keep their colour while inactive, so when Cover reuses them later they already match the current setting.

Edge cases. Setting ShowPanes before the first Cover call is fine: `s_panes` is empty, so the repaint does nothing, and the canvas is not built early. The first NewPane then picks up the setting. Toggling while Cover has hidden the root with an empty list also works, because the repaint writes to inactive objects. Those colours show up once the root is reactivated. A Tint with alpha 0 is allowed and simply looks like the default. That is the caller's choice, so I don't reject it.

Two comments become inaccurate and need mending. The class summary calls the canvas transparent, and it should now say that this is the default and that the panes can be shown. The inline comment on the colour line in NewPane says "invisible, still raycast-targeted". It should say the colour follows the setting and the pane is raycast-targeted either way.

Callers are unaffected. UisWindow calls `ClickBlocker.Cover(_blockRects)` and `ClickBlocker.Cover(null)`, and neither call's signature or behaviour changes. Both new members are static properties that nobody has to touch. Wiring a toggle into the window's options is probably the natural follow-up, but that belongs in the window code.

A test should pin down the following. After Cover with two rects, both panes have alpha 0 by default. Setting ShowPanes to true gives both Tint, and a pane created afterwards by a third rect also gets Tint. Changing Tint while shown recolours existing panes, while changing it while hidden does not. Switching ShowPanes back off returns every pane to fully transparent. Throughout, each pane's `raycastTarget` stays true and its anchoredPosition and sizeDelta match what Cover computes today.

@@ -5,15 +5,56 @@
 namespace UIScriptingForEWP.Ui
 {
     /// <summary>
-    /// Transparent Screen Space - Overlay UI Canvas covering given screen rects. A click on it
-    /// stops at this GameObject (GraphicRaycaster on the same Canvas) and never passes to the
-    /// game below. The canvas and its panes are kept once built; unused panes are only
-    /// switched off.
+    /// Screen Space - Overlay UI Canvas covering given screen rects, transparent by default. A
+    /// click on it stops at this GameObject (GraphicRaycaster on the same Canvas) and never
+    /// passes to the game below. The canvas and its panes are kept once built; unused panes are
+    /// only switched off. Setting <see cref="ShowPanes"/> draws the panes in <see cref="Tint"/>
+    /// so the covered areas can be checked on screen; blocking works the same either way.
     /// </summary>
     internal static class ClickBlocker
     {
         private static GameObject s_root;
         private static readonly List<RectTransform> s_panes = new List<RectTransform>();
+        private static bool s_showPanes;
+        private static Color s_tint = new Color(1f, 0f, 1f, 0.25f);
+
+        /// <summary>
+        /// When true the panes are drawn in <see cref="Tint"/> instead of being fully transparent,
+        /// so the covered areas can be checked against the window on screen. Clicks are blocked
+        /// the same either way. Off by default.
+        /// </summary>
+        public static bool ShowPanes
+        {
+            get { return s_showPanes; }
+            set
+            {
+                if (s_showPanes == value)
+                {
+                    return;
+                }
+
+                s_showPanes = value;
+                RepaintPanes();
+            }
+        }
+
+        /// <summary>
+        /// Colour used for the panes while <see cref="ShowPanes"/> is on. The translucent default
+        /// keeps the window below readable. Changing it while panes are hidden takes effect once
+        /// they are shown.
+        /// </summary>
+        public static Color Tint
+        {
+            get { return s_tint; }
+            set
+            {
+                s_tint = value;
+                if (s_showPanes)
+                {
+                    RepaintPanes();
+                }
+            }
+        }
 
         /// <summary>
         /// Each rect is in GUI coordinates with the top left as origin; pane i follows rect i. An
@@ -84,12 +125,27 @@
             s_root.AddComponent<GraphicRaycaster>();
         }
 
+        private static Color PaneColor()
+        {
+            return s_showPanes ? s_tint : new Color(0f, 0f, 0f, 0f);
+        }
+
+        // Colours change only here and in NewPane, never per frame in Cover.
+        private static void RepaintPanes()
+        {
+            Color color = PaneColor();
+            for (int i = 0; i < s_panes.Count; i++)
+            {
+                s_panes[i].GetComponent<Image>().color = color;
+            }
+        }
+
         private static RectTransform NewPane()
         {
             GameObject pane = new GameObject("pane", typeof(RectTransform), typeof(Image));
             pane.transform.SetParent(s_root.transform, false);
             Image image = pane.GetComponent<Image>();
-            image.color = new Color(0f, 0f, 0f, 0f); // invisible, still raycast-targeted
+            image.color = PaneColor(); // transparent unless ShowPanes; raycast-targeted either way
             image.raycastTarget = true;
             RectTransform rt = (RectTransform)pane.transform;
             rt.anchorMin = rt.anchorMax = Vector2.zero; // bottom-left origin; Cover flips the GUI y
